Reading tag source caches, tag source instances and servers from an old database can take a while when the tables are large. Today the caller gets nothing back until each item is yielded and has no running count, so the migration cannot show how far a read has got. It would help if callers could optionally ask to be told, as each row is read, how many rows have been read so far. Callers that do not care should keep working exactly as they do now, with the same results, order and cancellation behaviour.

Each of the three readers, GetTagSourceCaches, GetTagSources and GetServers, is an iterator. It opens a profiling scope and a connection, checks cancellation once, runs a single SELECT and yields one object per row. The only signal a caller gets is the object itself. If a caller materialises the sequence, for example with ToArray as the server migration does, nothing at all is observable until the whole table has been read. There is no hook through which a migration screen could show a running count.

The standard way to expose this in .NET is an IProgress<int>, which lives in System. The file already imports System, so no new using is needed. I will give each of the three methods a trailing optional parameter, progress, that defaults to null. Existing calls pass only the CancellationToken, and they still compile and behave as before because they bind to the same method with progress set to null. The return types, the queries, the column mapping and the order of yielded items stay the same.

I considered an event on the reader, or a callback delegate stored on the instance. Either one would tie progress to the reader object, not to one enumeration. It would also leak across the three independent reads, which can run one after another on the same reader. A per-call parameter matches how the methods already take their CancellationToken per call, so that is the shape I choose.

The counting itself is the same in all three places, so I put it in one private static helper, ReportRowRead. It takes the progress sink and the current count, increments the count, reports it if a sink was given, and returns the new count. I return the value rather than taking the count by ref because the count is a local of an iterator method. Returning the value keeps the helper trivial and avoids any question about ref arguments to hoisted iterator locals. Each method declares rowsRead = 0 before its using blocks and calls rowsRead = ReportRowRead(progress, rowsRead) right before yield return. This happens after the document's Key has been overwritten from the row, or after the server's fields have been filled.

The report goes before the yield, not after it. That way the count a caller sees already includes the item it is about to receive. It also means that a consumer who stops early, such as with First, still sees a report for the row it took. A report placed after the yield would only fire when the consumer asked for the next element, and the last row would never be reported if enumeration stopped there.

Here is an example. Suppose the Servers table has three rows and a caller enumerates GetServers(token, progress) to the end. Today the caller receives three SourceServer objects and nothing else. With the new lines it receives the same three objects, and progress.Report is called with 1, 2 and 3, each one just before the matching server is yielded. If the same caller passes no progress, the helper skips Report and the result is exactly what it is today. For an empty TagSourceInstances table the loop body never runs, so no report is made at all. I think that is right, because nothing has been read.

Now the failure cases. If the JSON in the second row of TagSourceInstanceCaches fails to deserialize, Report(1) has already happened for the first row. The exception then escapes before the second report, so the count never claims a row that was not produced. Cancellation is unchanged. It is still checked once after the connection opens and before the query runs, and the header comment keeps saying so. I only add a sentence to that comment describing the optional progress reporting. Whatever thread enumerates the sequence is the thread that calls Report. If the caller passes a Progress<int>, its handler is probably marshalled to the captured synchronization context, as that type usually does.

There are a few other things to check. The helper's name must not clash with a member in the other partial files of SourceDatabaseReader, and that still has to be checked. The Server and TagSource migration code does not need to change unless it wants to show progress.

A test should pin down four behaviours. A three-row table produces reports of 1, 2 and 3 in that order. An empty table produces no report. Stopping after the first item produces exactly one report. And a null progress yields the same items in the same order as the call without the argument.

@@ -3,6 +3,8 @@
  * lazily enumerated sequences. Each method is an iterator, so its profiling scope and connection
  * open only when enumeration starts. They stay open until enumeration finishes or the enumerator
  * is disposed. Cancellation is checked once, after the connection opens and before the query runs.
+ * Each method optionally takes an IProgress<int>; when one is given, the running number of rows
+ * read so far is reported just before each item is yielded.
  */
 using System;
 using System.Collections;
@@ -13,8 +15,19 @@
 {
     public partial class SourceDatabaseReader
     {
-        public IEnumerable<TagSource.SourceTagSourceInstanceCacheDocument> GetTagSourceCaches(CancellationToken cancellationToken)
+        // Counts one more row read and, when a progress sink was given, reports the running
+        // total so callers can show how far a long read has got.
+        private static int ReportRowRead(IProgress<int> progress, int rowsRead)
         {
+            rowsRead++;
+            if (progress != null)
+                progress.Report(rowsRead);
+            return rowsRead;
+        }
+
+        public IEnumerable<TagSource.SourceTagSourceInstanceCacheDocument> GetTagSourceCaches(CancellationToken cancellationToken, IProgress<int> progress = null)
+        {
+            var rowsRead = 0;
             using (ProfilingScope.Begin("Reading tag source caches", null))
             using (var connection = OpenConnection(cancellationToken))
             {
@@ -26,13 +39,15 @@
                     // key in the JSON.
                     var document = Newtonsoft.Json.JsonConvert.DeserializeObject<TagSource.SourceTagSourceInstanceCacheDocument>((string) row[0], new ObjectConverter());
                     document.Key = (Guid) row[1];
+                    rowsRead = ReportRowRead(progress, rowsRead);
                     yield return document;
                 }
             }
         }
 
-        public IEnumerable<TagSource.SourceTagSourceInstanceDocument> GetTagSources(CancellationToken cancellationToken)
+        public IEnumerable<TagSource.SourceTagSourceInstanceDocument> GetTagSources(CancellationToken cancellationToken, IProgress<int> progress = null)
         {
+            var rowsRead = 0;
             using (ProfilingScope.Begin("Reading tag sources", null))
             using (var connection = OpenConnection(cancellationToken))
             {
@@ -43,13 +58,15 @@
                     // As with the caches, the row's Key column replaces whatever key the JSON
                     // produced.
                     document.Key = (Guid) row[1];
+                    rowsRead = ReportRowRead(progress, rowsRead);
                     yield return document;
                 }
             }
         }
 
-        public IEnumerable<Server.SourceServer> GetServers(CancellationToken cancellationToken)
+        public IEnumerable<Server.SourceServer> GetServers(CancellationToken cancellationToken, IProgress<int> progress = null)
         {
+            var rowsRead = 0;
             using (ProfilingScope.Begin("Reading servers", null))
             using (var connection = OpenConnection(cancellationToken))
             {
@@ -66,6 +83,7 @@
                     server.ApiKeyEncrypted = (string) row[4];
                     // Index 7 is ApproveServerTags, which is unboxed straight into the enum type.
                     server.ApproveServerTags = (Server.ApproveServerTagsType) row[7];
+                    rowsRead = ReportRowRead(progress, rowsRead);
                     yield return server;
                 }
             }
